Every goal report in the effect controller repeats the same routing by game mode: CLASSIC goes to loadModeGame.CheckHaveOrder, BOSS_BATTLE starts a bossScript.HandleEffectGoal coroutine, and any other mode reports nothing. That block is copied eleven times, for muffin, cow, coconut_2, the six tile colors, honey and yogurt. Any change to how goals are routed has to be made in every copy, and a missed copy silently loses goals in one mode. The routing should be decided in one place. The keys, receivers and per-mode behaviour must stay exactly as they are today.

The controller reports collected goal items from several entry points. CreateEffectTileType reports muffin, cow and coconut_2. CreateEffectTileColor reports each of the six colors after its shock effect. CreateEffectDynamic reports honey for a HONEY_GRID cell, and CreateEffectYogurt does nothing but report yogurt. Each of these sites spells out the same eleven-line block by hand. It checks for GameManager.GameMode.CLASSIC and calls this.loadModeGame.CheckHaveOrder(key, tile). Otherwise it checks for BOSS_BATTLE and calls base.StartCoroutine(this.bossScript.HandleEffectGoal(key, tile)). In any other mode it falls through and does nothing.

The blocks differ only in the key literal and in which tile expression they pass. The cost is not runtime. The cost is that the routing rule exists eleven times. The muffin copy carries the explanation of why the boss handler runs as a coroutine on this component, and the other ten copies say nothing. If boss routing changes, or a mode is added that should also receive goals, every copy has to be found and changed the same way. One that is overlooked drops that goal in that mode with no error at all. This is the kind of drift the repeated shape invites.

I want one private method on the controller that takes the key and the tile and holds the mode split. Every current site becomes a single call with its existing literal. The method keeps the exact shape of today's block: CLASSIC first, then BOSS_BATTLE inside the else, and nothing otherwise. The coroutine is still started with base.StartCoroutine on this component, so its lifetime is unchanged. I am moving the comment about disabling or destroying this object stopping the handler into that method, because it now describes the only place where the coroutine starts.

I keep the keys as literals at each call site rather than deriving them. For the six colors it is tempting to drop the per-case calls and write one call after the switch using tileColor.ToString(), since the enum members are the lowercase color names. I am not doing that. It would make the goal keys depend on enum member names, which someone might rename for unrelated reasons. It would also need extra care so that a color outside the six still reports nothing, as the switch guarantees today. The literal "blue" next to the blue case is easy to search for and to match against the place goals are defined. The muffin comment already warns that the spelling must match.

I also considered routing through a single receiver. The program assigns bossScript to a LoadModeGame variable when the mode is BOSS_BATTLE, so BossScript probably derives from LoadModeGame. One could imagine a virtual goal method on that base. But CheckHaveOrder is a plain call and HandleEffectGoal is a coroutine, so merging them would change both of those classes. It would also change how goals are timed in boss mode. That is a larger change in other files, and the duplication I am addressing lives entirely in this one.

The new method stays private. Tile reports its own goals elsewhere in the program by calling effect.loadModeGame.CheckHaveOrder and effect.StartCoroutine(effect.bossScript.HandleEffectGoal(...)) directly, using the tile type name as the key. Those calls keep working because loadModeGame and bossScript remain public fields with the same names and types. GamePlayController's selection between effectControll.bossScript and effectControll.loadModeGame is untouched for the same reason. Making the method public would invite changes to those callers, and that is not part of this task.

Take a muffin tile as the first example. In CLASSIC mode today, CreateEffectTileType calls loadModeGame.CheckHaveOrder("muffin", tile) and breaks. With the new call, the helper sees CLASSIC and makes the same call with the same key and tile. In BOSS_BATTLE, today's code starts HandleEffectGoal("muffin", tile) as a coroutine on this component, and the helper does the same. In any other mode both versions do nothing and the case breaks. Cow follows the same path with "cow". For coconut_2 the white shock still plays first, and the report moves into the helper afterwards, so the order within the case is kept.

Take a blue match_object tile as the second example. The shock is taken from List_Effect_Shock_Blue, or instantiated from effect_Color[0] when that pool is empty. It is grown to 1.1 and faded over 0.3 s, and its return to the pool is scheduled; none of that changes. Then the blue case reports "blue". Today that is the inline block; afterwards it is a call with "blue" and the same tile, reaching CheckHaveOrder in CLASSIC or the coroutine in BOSS_BATTLE. The other five colors change the same way with their own literals. The header comment of that switch still reads correctly, because each case still ends by reporting the color name as a goal.

The one spot that deserves a closer look is honey. Today posGrid.GetTile() is evaluated inside whichever mode branch runs, so in a mode other than CLASSIC or BOSS_BATTLE it is never called. With a single call, posGrid.GetTile() becomes an argument and is evaluated before the mode check. It is still called at most once per report. In the two reporting modes nothing changes. In other modes GetTile now runs and its result is discarded. GetTile is probably a plain lookup of the cell's tile with no side effects, but that still has to be checked before I rely on it. The tile passed on is the same value either way, including whatever GetTile returns for an empty cell, so the existing comment about that stays true.

The other sites pass a local tile or posTile that is already evaluated, so there is no such difference for them. The keys are string literals, so nothing extra is computed. The ice and cracker branches of CreateEffectDynamic never reported goals and are not touched. Neither are the bee, fountain, coconut_1, sugar and ice_cube cases of CreateEffectTileType.

Some comments need attention. The muffin comment currently explains the key spelling and says that modes other than CLASSIC and BOSS_BATTLE report nothing. I am keeping the spelling warning and pointing it at the new method for the mode behaviour, because that is where the rule now lives. The coroutine comment inside the muffin block would be orphaned there, so it moves to the method. The summary of CreateEffectYogurt says it reports "with the same mode split as the other goals". That becomes literally true now that all of them share one method, so it can stay.

I am placing the new method directly after CreateEffectYogurt. That method is the simplest user of the routing, and a reader following it from there finds the rule right below. It has a summary naming the three outcomes by mode, in the same style as the other members. No new imports are needed, since it uses only GameManager, loadModeGame, bossScript and StartCoroutine, which the file already calls in the same way.

A test should pin down that each of the eleven keys reaches CheckHaveOrder with the right tile in CLASSIC mode and reaches HandleEffectGoal in BOSS_BATTLE mode. In any other mode neither receiver should be called. For the colors it should also check that a non-match_object tile, or a color outside the six, still reports nothing. For coconut_2 it should confirm the white shock still appears alongside the report. For honey, a test in a third mode would show whether the now-unconditional GetTile call is harmless.

@@ -105,34 +105,11 @@
 				break;
 			case TileData.TileType.muffin:
 				// The goal string is the key the receiver gets, so its spelling must stay the same
-				// as the key used where goals are defined; a mode other than CLASSIC or
-				// BOSS_BATTLE reports nothing.
-				if (GameManager.gameMode == GameManager.GameMode.CLASSIC)
-				{
-					this.loadModeGame.CheckHaveOrder("muffin", tile);
-				}
-				else
-				{
-					if (GameManager.gameMode == GameManager.GameMode.BOSS_BATTLE)
-					{
-						// The boss handler runs as a coroutine on this component, so disabling or
-						// destroying this object stops it part-way.
-						base.StartCoroutine(this.bossScript.HandleEffectGoal("muffin", tile));
-					}
-				}
+				// as the key used where goals are defined; ReportGoal decides by mode where it goes.
+				this.ReportGoal("muffin", tile);
 				break;
 			case TileData.TileType.cow:
-				if (GameManager.gameMode == GameManager.GameMode.CLASSIC)
-				{
-					this.loadModeGame.CheckHaveOrder("cow", tile);
-				}
-				else
-				{
-					if (GameManager.gameMode == GameManager.GameMode.BOSS_BATTLE)
-					{
-						base.StartCoroutine(this.bossScript.HandleEffectGoal("cow", tile));
-					}
-				}
+				this.ReportGoal("cow", tile);
 				break;
 			case TileData.TileType.coconut_1:
 				break;
@@ -160,17 +137,7 @@
 						PoolingManager.poolingManager.AddShockColorToPool(bgsugar, PoolingManager.poolingManager.List_Effect_Shock_White);
 					});
 				}
-				if (GameManager.gameMode == GameManager.GameMode.CLASSIC)
-				{
-					this.loadModeGame.CheckHaveOrder("coconut_2", tile);
-				}
-				else
-				{
-					if (GameManager.gameMode == GameManager.GameMode.BOSS_BATTLE)
-					{
-						base.StartCoroutine(this.bossScript.HandleEffectGoal("coconut_2", tile));
-					}
-				}
+				this.ReportGoal("coconut_2", tile);
 				break;
 			}
 			}
@@ -218,17 +185,7 @@
 						PoolingManager.poolingManager.AddShockColorToPool(blue, PoolingManager.poolingManager.List_Effect_Shock_Blue);
 					}).setLoopOnce();
 				}
-				if (GameManager.gameMode == GameManager.GameMode.CLASSIC)
-				{
-					this.loadModeGame.CheckHaveOrder("blue", tile);
-				}
-				else
-				{
-					if (GameManager.gameMode == GameManager.GameMode.BOSS_BATTLE)
-					{
-						base.StartCoroutine(this.bossScript.HandleEffectGoal("blue", tile));
-					}
-				}
+				this.ReportGoal("blue", tile);
 				break;
 			}
 			case TileData.TileColor.green:
@@ -255,17 +212,7 @@
 						PoolingManager.poolingManager.AddShockColorToPool(green, PoolingManager.poolingManager.List_Effect_Shock_Green);
 					}).setLoopOnce();
 				}
-				if (GameManager.gameMode == GameManager.GameMode.CLASSIC)
-				{
-					this.loadModeGame.CheckHaveOrder("green", tile);
-				}
-				else
-				{
-					if (GameManager.gameMode == GameManager.GameMode.BOSS_BATTLE)
-					{
-						base.StartCoroutine(this.bossScript.HandleEffectGoal("green", tile));
-					}
-				}
+				this.ReportGoal("green", tile);
 				break;
 			}
 			case TileData.TileColor.orange:
@@ -291,17 +238,7 @@
 						PoolingManager.poolingManager.AddShockColorToPool(orange, PoolingManager.poolingManager.List_Effect_Shock_Orange);
 					}).setLoopOnce();
 				}
-				if (GameManager.gameMode == GameManager.GameMode.CLASSIC)
-				{
-					this.loadModeGame.CheckHaveOrder("orange", tile);
-				}
-				else
-				{
-					if (GameManager.gameMode == GameManager.GameMode.BOSS_BATTLE)
-					{
-						base.StartCoroutine(this.bossScript.HandleEffectGoal("orange", tile));
-					}
-				}
+				this.ReportGoal("orange", tile);
 				break;
 			}
 			case TileData.TileColor.purple:
@@ -327,17 +264,7 @@
 						PoolingManager.poolingManager.AddShockColorToPool(purple, PoolingManager.poolingManager.List_Effect_Shock_Purple);
 					}).setLoopOnce();
 				}
-				if (GameManager.gameMode == GameManager.GameMode.CLASSIC)
-				{
-					this.loadModeGame.CheckHaveOrder("purple", tile);
-				}
-				else
-				{
-					if (GameManager.gameMode == GameManager.GameMode.BOSS_BATTLE)
-					{
-						base.StartCoroutine(this.bossScript.HandleEffectGoal("purple", tile));
-					}
-				}
+				this.ReportGoal("purple", tile);
 				break;
 			}
 			case TileData.TileColor.red:
@@ -363,17 +290,7 @@
 						PoolingManager.poolingManager.AddShockColorToPool(red, PoolingManager.poolingManager.List_Effect_Shock_Red);
 					}).setLoopOnce();
 				}
-				if (GameManager.gameMode == GameManager.GameMode.CLASSIC)
-				{
-					this.loadModeGame.CheckHaveOrder("red", tile);
-				}
-				else
-				{
-					if (GameManager.gameMode == GameManager.GameMode.BOSS_BATTLE)
-					{
-						base.StartCoroutine(this.bossScript.HandleEffectGoal("red", tile));
-					}
-				}
+				this.ReportGoal("red", tile);
 				break;
 			}
 			case TileData.TileColor.yellow:
@@ -400,17 +317,7 @@
 						PoolingManager.poolingManager.AddShockColorToPool(yellow, PoolingManager.poolingManager.List_Effect_Shock_Yellow);
 					}).setLoopOnce();
 				}
-				if (GameManager.gameMode == GameManager.GameMode.CLASSIC)
-				{
-					this.loadModeGame.CheckHaveOrder("yellow", tile);
-				}
-				else
-				{
-					if (GameManager.gameMode == GameManager.GameMode.BOSS_BATTLE)
-					{
-						base.StartCoroutine(this.bossScript.HandleEffectGoal("yellow", tile));
-					}
-				}
+				this.ReportGoal("yellow", tile);
 				break;
 			}
 			}
@@ -489,17 +396,7 @@
 		{
 			// Honey is reported as a goal with the cell's current tile, which may be whatever
 			// GetTile returns for that cell.
-			if (GameManager.gameMode == GameManager.GameMode.CLASSIC)
-			{
-				this.loadModeGame.CheckHaveOrder("honey", posGrid.GetTile());
-			}
-			else
-			{
-				if (GameManager.gameMode == GameManager.GameMode.BOSS_BATTLE)
-				{
-					base.StartCoroutine(this.bossScript.HandleEffectGoal("honey", posGrid.GetTile()));
-				}
-			}
+			this.ReportGoal("honey", posGrid.GetTile());
 		}
 		else
 		{
@@ -833,15 +730,27 @@
 	/// </summary>
 	public void CreateEffectYogurt(Tile posTile)
 	{
+		this.ReportGoal("yogurt", posTile);
+	}
+
+	/// <summary>
+	/// Sends a collected goal item under key to the receiver of the current mode: loadModeGame in
+	/// CLASSIC, a bossScript.HandleEffectGoal coroutine on this component in BOSS_BATTLE, and
+	/// nothing in any other mode.
+	/// </summary>
+	private void ReportGoal(string key, Tile tile)
+	{
 		if (GameManager.gameMode == GameManager.GameMode.CLASSIC)
 		{
-			this.loadModeGame.CheckHaveOrder("yogurt", posTile);
+			this.loadModeGame.CheckHaveOrder(key, tile);
 		}
 		else
 		{
 			if (GameManager.gameMode == GameManager.GameMode.BOSS_BATTLE)
 			{
-				base.StartCoroutine(this.bossScript.HandleEffectGoal("yogurt", posTile));
+				// The boss handler runs as a coroutine on this component, so disabling or
+				// destroying this object stops it part-way.
+				base.StartCoroutine(this.bossScript.HandleEffectGoal(key, tile));
 			}
 		}
 	}
